The query endpoint only accepts a bare table name after FROM. A statement such as "SELECT * FROM dbo.Customer WHERE Code = 'A1'" is rejected at the dot, so clients cannot reach tables outside the default schema. The select statement should accept an optional schema prefix on the table name. Each part must still follow the same identifier rules as a column name, and conditions, sort lists and column lists must stay as strict as they are now.

One side effect is visible to callers: when text contains a stray dot, the error position now names the dot itself rather than everything from the dot onwards.

Today `ParseSelect` reads the table with a single call to `Column()`. The comment beside it already says "dbo.T" fails in the constructor because "." is not a token. `TokenRegex` has no alternative that matches a dot, so the tokenizer stops there. The leftover text is then non-blank, so the constructor throws with everything from the dot onwards as the position. A schema-qualified name is a normal thing to write in a SELECT. The restriction exists only because the tokenizer cannot see the dot, not because the grammar needs it.

I can see two ways to let the name through. One is to widen the name alternative of the regex to accept dots inside identifiers. That would let "a.b" become a column name everywhere: in conditions, in ORDER BY and in the select list. It would also slip past the keyword check, so it relaxes far more than the table name. The other is to make the dot its own op token and let one small production decide where a dot is legal. I take the second. Only the FROM clause asks for it: a new private `TableName` reads a `Column()`, and if `Accept(".")` succeeds, a second `Column()`. Both parts pass the same identifier and keyword checks a column does. `Accept` sends "." to the op group because its first character is not a letter, so no new matching code is needed.

Making "." an op token has one consequence I must cover. In `Factor`, the comparison branch treats any op that is not "(", ")", "," or "*" as a comparison. Without a change, "a . 1" would come out as a comparison using a dot operator. So "." joins that exclusion list, and the comment there is updated to keep saying that only =, <>, !=, <, >, <= and >= remain.

Numbers stay safe. The num alternative comes before the op alternative and requires digits after its dot, so "1.5" is still one num token. "1." gives num 1 followed by an op dot. Before, the dot failed in the constructor; now it fails in `End`, and both report "." as the position.

Here is an example. For "SELECT * FROM dbo.Customer WHERE Code = 'A1'", the present code throws ArgumentException with "查询条件不正确，位置：.Customer WHERE Code = 'A1'". With the new lines, FilterExpression becomes "SELECT * FROM dbo.Customer WHERE Code = @Param0", with one parameter holding A1. For a condition "a.b = 1" passed to `ParseWhere`, the old message ends in ".b = 1". The new one ends in ".", because `Factor` reads a, finds no IS/LIKE/BETWEEN/IN, finds the dot excluded from comparisons, and throws at `Current()`. It is still an ArgumentException for the same input. Only the position text is shorter, and the task calls that out. The same applies to a dot in ORDER BY: `OrderList` stops after the first name and `End` throws near ".".

Several edge cases are worth checking. "FROM a.b.c" gives `TableName` the value "a.b". WHERE and ORDER are not accepted, and `End` throws near ".", so only one prefix is allowed. "FROM dbo." throws in the second `Column()` with an empty position, because input ended. "FROM dbo . T" with spaces is normalised to "dbo.T", since the regex skips leading whitespace per token. A bracketed keyword such as [dbo].[Order] passes `Column()`, which returns the bare name. That matches how "FROM [Order]" behaves today, and I leave it alone. Nothing about columns in the select list changes, because they still go through `Column()` alone.

Beyond the new method, other text needs updating. The FROM comment in `ParseSelect` becomes false and is rewritten. The `ParseSelect` summary gains the optional schema. The `TokenRegex` remarks explain why the dot is a token and why numbers are unaffected. `ParseWhere`, `Normalize` and `ParseOrderBy` accept exactly what they did before. Callers that pass an unqualified table or a plain condition get the same strings and parameters as today.

A test should pin down several things. The qualified-table query above should produce its expected FilterExpression and parameter. An unqualified "SELECT a FROM T" should still produce "SELECT a FROM T". "FROM a.b.c" and "FROM dbo." should both raise ArgumentException. A dotted condition or sort passed to `ParseWhere`, `Normalize` or `ParseOrderBy` should still raise ArgumentException. "Qty >= 1.5" should still parse with 1.5 as a single parameter.

@@ -25,9 +25,11 @@
         /// \G anchors each match at the end of the previous one, so the loop stops at the first
         /// character no alternative fits. The string alternative comes before the name alternative
         /// so N'x' is read as one string, not as the name N. Two-character operators are listed
-        /// before single ones, so "Qty&gt;=5" gives Qty, &gt;=, 5.
-        /// </summary>
-        private static readonly Regex TokenRegex = new Regex(@"\G\s*(?:(?<str>N?'(?:[^']|'')*')|(?<num>-?\d+(?:\.\d+)?)|\[(?<name>[A-Za-z_][A-Za-z0-9_]*)\]|(?<name>[A-Za-z_][A-Za-z0-9_]*)|(?<op><>|!=|<=|>=|[=<>(),*]))");
+        /// before single ones, so "Qty&gt;=5" gives Qty, &gt;=, 5. A dot is read as its own op token
+        /// so FROM can take a schema-qualified table such as dbo.T; 1.5 stays one number because
+        /// the number alternative is tried first.
+        /// </summary>
+        private static readonly Regex TokenRegex = new Regex(@"\G\s*(?:(?<str>N?'(?:[^']|'')*')|(?<num>-?\d+(?:\.\d+)?)|\[(?<name>[A-Za-z_][A-Za-z0-9_]*)\]|(?<name>[A-Za-z_][A-Za-z0-9_]*)|(?<op><>|!=|<=|>=|[=<>(),*.]))");
         /// <summary>
         /// Words that must not be used as bare column names; a bracketed name such as [Order] is
         /// still accepted by Column.
@@ -96,7 +98,7 @@
         }
 
         /// <summary>
-        /// SELECT [DISTINCT] 列|* FROM 表 [WHERE 条件] [ORDER BY 排序] 改写为带参数的查询
+        /// SELECT [DISTINCT] 列|* FROM [架构.]表 [WHERE 条件] [ORDER BY 排序] 改写为带参数的查询
         /// </summary>
         public static SqlFilterParameterCollection ParseSelect(string sql)
         {
@@ -113,9 +115,9 @@
                     select += ", " + parser.Column();
             }
             parser.Expect("FROM");
-            // The table name goes through Column, so it must be one identifier. "dbo.T" already
-            // fails in the constructor because "." is not a token.
-            select += " FROM " + parser.Column();
+            // The table name may carry one schema prefix, as in "dbo.T"; each part is checked
+            // like a column name.
+            select += " FROM " + parser.TableName();
             if (parser.Accept("WHERE"))
                 select += " WHERE " + parser.Expression();
             if (parser.Accept("ORDER"))
@@ -199,9 +201,10 @@
             if (not.Length == 0 && position < tokens.Count)
             {
                 string op = tokens[position].Groups["op"].Value;
-                // Punctuation is excluded from the op group, which leaves only =, <>, !=, <, >, <=
-                // and >= as comparisons.
-                if (op.Length > 0 && op != "(" && op != ")" && op != "," && op != "*")
+                // Punctuation is excluded from the op group, including the dot that only joins a
+                // schema to a table name, which leaves only =, <>, !=, <, >, <= and >= as
+                // comparisons.
+                if (op.Length > 0 && op != "(" && op != ")" && op != "," && op != "*" && op != ".")
                 {
                     position++;
                     return column + " " + op + " " + Value();
@@ -217,6 +220,18 @@
                 order += (order.Length > 0 ? ", " : "") + Column() + (Accept("DESC") ? " DESC" : Accept("ASC") ? " ASC" : "");
             while (Accept(","));
             return order;
+        }
+
+        /// <summary>
+        /// 表名：[架构.]表，两部分都按列名规则检查
+        /// </summary>
+        private string TableName()
+        {
+            string table = Column();
+            // Only one dot is read, so "a.b.c" stops at the second dot and End rejects it.
+            if (Accept("."))
+                table += "." + Column();
+            return table;
         }
 
         private string Column()
